When a RepeatScopeSupplierBuilder is reused after Greedily() or Lazily(), the failure only says "This ScopeSupplierBuilder is already used." It does not say which builder failed or how it was used. With many suppliers registered on a host, that makes the mistake hard to trace. The error should name the supplier and where it was created, and say whether Greedily() or Lazily() already consumed it.

The builder is one-shot. Build sets `_used = true` before it constructs the RepeatScopeSupplier. After that, CheckNotUsed fails every later call to EachAvailableAfter, Greedily or Lazily through `Check.True(!_used, "This ScopeSupplierBuilder is already used.")`. The check itself is correct, but the message carries no context. The builder already holds `_name`, `_callerFilePath`, `_callerMemberName` and `_callerLineNumber`, which ScopeHost passes in when it creates the builder. None of that reaches the error. The builder also forgets whether it was consumed greedily or lazily. A developer who sees the failure in a large host has to search for every builder that might be reused.

What I want is a richer message built from state the builder already has, plus one extra field. That field records the name of the terminal method that consumed the builder. Build sets it next to `_used`, using `nameof(Greedily)` or `nameof(Lazily)` based on `isGreedy`, so the names cannot drift from the methods. I keep `_used` as the real flag rather than deriving "used" from the new field. That leaves the doc comment on `_used` true and keeps the check expression the same. I also considered passing the caller details into the message on every call. But `Check.True` takes an already-built string, so that would format the message even on the normal path. Instead, CheckNotUsed builds the message only when `_used` is set and then calls `Check.True(false, ...)`. The exception still comes from the same helper, so it keeps whatever type it has today.

The description has to cope with missing data. `_name` is not null-checked in the constructor, and the caller attributes may give empty strings. So the name part appears only when `_name` is non-empty. The "created in … at …" part appears only when `_callerFilePath` is non-empty. If both are empty, the message reduces to "This ScopeSupplierBuilder is already used by Greedily()." That stays close to today's text.

Here is an example. Take a builder named "session", created by member Setup at Host.cs line 42, and consumed with Greedily(). A later Lazily() call today fails with "This ScopeSupplierBuilder is already used." With the change, it fails with "This ScopeSupplierBuilder 'session' (created in Setup at Host.cs:42) is already used by Greedily()." The same message appears when EachAvailableAfter is called on a consumed builder, because EachAvailableAfter also goes through CheckNotUsed. The "called twice" precondition error is a different misuse and stays unchanged.

A test should consume a named builder with Greedily() and then call Lazily(). It should assert that the message contains the name, the caller line and "Greedily()". A second test should do the reverse order and assert "Lazily()". A third should use a builder with null name and empty caller path and check that the message has no dangling quotes or parentheses. Every valid call sequence behaves exactly as before, so the ScopeHost call sites need no change.

@@ -23,6 +23,11 @@
     /// </summary>
     private bool _used = false;
     private ScopeAvailabilityPrecondition _precondition = null;
+    /// <summary>
+    /// Name of the terminal method (Greedily or Lazily) that used this builder, reported when the
+    /// builder is reused.
+    /// </summary>
+    private string _usedBy = null;
 
     internal RepeatScopeSupplierBuilder(
         IScopeHost host,
@@ -41,8 +46,23 @@
       _callerLineNumber = callerLineNumber;
     }
 
-    private void CheckNotUsed() =>
-        Check.True(!_used, "This ScopeSupplierBuilder is already used.");
+    private void CheckNotUsed() {
+      if (!_used) {
+        return;
+      }
+      Check.True(false, $"This ScopeSupplierBuilder{DescribeBuilder()} is already used by {_usedBy}().");
+    }
+
+    /// <summary>
+    /// Identifies this builder by supplier name and creation site, leaving out parts that are empty.
+    /// </summary>
+    private string DescribeBuilder() {
+      var description = string.IsNullOrEmpty(_name) ? "" : $" '{_name}'";
+      if (!string.IsNullOrEmpty(_callerFilePath)) {
+        description += $" (created in {_callerMemberName} at {_callerFilePath}:{_callerLineNumber})";
+      }
+      return description;
+    }
 
     public ScopeHost.IScopeSupplierBuilder<TScope> EachAvailableAfter(
         ScopeAvailabilityPrecondition precondition) {
@@ -69,6 +89,7 @@
       // Marked before construction, so the builder stays used even if the supplier constructor
       // throws.
       _used = true;
+      _usedBy = isGreedy ? nameof(Greedily) : nameof(Lazily);
       return new RepeatScopeSupplier<TScope>(
           _host,
           _precondition,
